When a core inspection item carries a condition that the runtime has no wrapper for, the condition silently disappears from the runtime item. Condition outputs vanish from the runtime result in the same way. The converted list is just shorter, and since the task results look only at the first condition result, a caller cannot tell whether that entry really was the first output.

Runtime items and item results should report which core entries were left out, by position in the core list and core type. The converted lists, their order and their lazy conversion should stay as they are.

Both wrappers translate core objects by runtime type, and both lose information when they do it. The TaskInspectionItem constructor switches over the core conditions and adds a wrapper for each type it knows. The result class does the same for condition outputs inside the getter of TaskInspectionItemConditionResults. Neither switch has a default branch, so an entry of any other type falls through and leaves no trace. The comments admit this: one says the condition is dropped, the other says outputs of other types are skipped.

The two switches do not cover the same ground either. The condition side ends with a case for TextDetectionInspectionItemCondition, while the output side converts only classification, segmentation, shape extraction and script outputs. An item can therefore show a text detection condition whose output, if the core produces one, never reaches the runtime result. That is the most likely way to meet the gap, without any new core type being involved.

On the output side the loss has a sharper edge because of order. The existing comment says the remaining outputs keep their order and that this matters because the task results look only at the first one. First in the converted list is not necessarily first in the core list, though. If the leading core output is skipped, the second one quietly takes its place and nothing on the result says so.

Take an item whose core conditions are a segmentation condition, some type without a wrapper, and a script condition. Today Conditions has two entries, segmentation then script, and a reader has no sign that a third existed. With the new lines Conditions is the same two entries, and SkippedConditions holds one pair: key 1 with the full name of the unknown type.

Now take an item output whose ConditionOutputs are an unsupported output followed by a classification output. Today TaskInspectionItemConditionResults has one element, the classification result, and it looks exactly like the result of an item with a single classification output. Afterwards that list is unchanged, but SkippedConditionOutputs contains key 0, so a caller can ask ContainsKey(0) and learn that the first result does not come from the first output.

That question is why I want a dictionary keyed by core position rather than a plain list of type names. A list of names says that something is missing but not where, and the position is the part that matters to code that trusts the first element. A small dedicated class with an index and a name would carry the same data with more ceremony and a slower lookup. An IReadOnlyDictionary from int to string says it directly and needs no further using line, since System.Collections.Generic is already used for the lists.

I considered throwing on an unknown type. That would make the gap impossible to miss, but it would also turn items that load today into failures, which is far too strong for a wrapper that has tolerated them so far. I also considered adding a text detection case on the output side. That needs a runtime result type I would have to confirm exists, and it would change which result comes first for existing callers. Reporting the gap changes no current answer and leaves that decision open.

The position needs no separate counter. Each entry goes either into the converted list or into the skipped dictionary, exactly once, so when an entry reaches the default branch the two counts added together are the number of entries before it, which is its zero-based index. In the first example the default branch runs with one converted and none skipped, giving 1. The sum grows by one per entry, so a key can never repeat and Add cannot fail on a duplicate. I put a comment next to it, since the trick only holds while every branch adds to one of the two.

A null entry in a core list deserves a thought. A type pattern never matches null, so today it is dropped like an unknown type. With a default branch it would arrive there, and calling GetType on it would throw where nothing throws now. Using condition?.GetType().FullName avoids that: the position is still recorded and the name is null, which the property comments state.

The result side needs slightly more restructuring because its conversion is lazy. Two properties now depend on the same pass, and either may be read first. If the loop stayed inside the getter of TaskInspectionItemConditionResults, the other property would have to read that one purely for its side effect, which is easy to break later. I move the loop into a private method, ConvertConditionOutputs, that fills both backing fields, and each getter calls it only when its own field is still null.

Laziness and caching keep their present behaviour. Nothing is converted when the result is constructed, and the fields are assigned only after the loop finishes, so a wrapper constructor that throws leaves both null and the next read tries again, as it does now. An output with no ConditionOutputs caches an empty list and an empty dictionary, so that case is not retried either. Reading the skipped outputs first and the results second costs one pass, not two.

The new properties live on the concrete classes and not on ITaskInspectionItem or ITaskInspectionItemResult. Extending those interfaces would oblige every other implementer to follow, and I would have to check who they are. The segmentation, shape extraction and script task results construct TaskInspectionItemResult themselves, and TaskInspector constructs TaskInspectionItem, so runtime code has the concrete types at hand where the answer is useful. The constructors keep their signatures, so those places compile and receive the same converted lists.

A few comments would become false and have to follow. The constructor comment says an unmatched condition is dropped, whereas it is now recorded. The summary on the results field ties it to the first read of one property, but reading the skipped outputs fills it too, and the remark in the getter has the same flaw. The overview at the top gains a sentence so that the reporting is found by someone who reads only that.

Tests should pin the mixed case on both classes: a known, an unknown and another known entry, checking the converted order, the single key 1 and the type name. A leading unknown output should give key 0 while the first converted result stays what it is today. I would also cover two adjacent unknown entries, to hold the index arithmetic to consecutive keys, plus a null entry, a null core list giving empty collections, and both read orders on the result returning the same instances each time.

@@ -4,7 +4,8 @@
  * condition by its runtime type. TaskInspectionItemCondition is the shared base that carries the
  * logical operator. TaskInspectionItemResult wraps one item output and converts its condition
  * outputs into runtime condition results lazily on first read, then caches them; the task results
- * read those condition results to collect blobs.
+ * read those condition results to collect blobs. Both wrappers also report the core entries that
+ * have no runtime counterpart, keyed by their position in the core list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
         public IReadOnlyList<ITaskInspectionItemCondition> Conditions { get; private set; }
 
+        /// <summary>
+        /// Core conditions that have no runtime wrapper, as the core type name (null for a null entry)
+        /// keyed by zero-based position in the core list. Empty when every condition was converted.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> SkippedConditions { get; private set; }
+
         private Belsarel.VI.Core.Prediction.Image.Inspection.ITaskInspectionItem InnerTaskInspectionItem { get; set; }
 
         public TaskInspectionItem(Belsarel.VI.Core.Prediction.Image.Inspection.ITaskInspectionItem taskInspectionItem)
@@ -35,12 +42,13 @@
             // Conditions are converted once at construction; the list is empty, not null, when the
             // core item has none.
             var conditions = new List<ITaskInspectionItemCondition>();
+            var skippedConditions = new Dictionary<int, string>();
             if (taskInspectionItem.Conditions?.Any() == true)
             {
                 foreach (var condition in taskInspectionItem.Conditions)
                 {
-                    // Dispatch is by runtime type, and a condition with no matching case is
-                    // dropped, so Conditions can be shorter than the core list.
+                    // Dispatch is by runtime type, and a condition with no matching case is only
+                    // recorded as skipped, so Conditions can be shorter than the core list.
                     switch (condition)
                     {
                         case Belsarel.VI.Core.Prediction.Image.Inspection.SegmentationInspectionItemCondition segmentationCondition:
@@ -58,11 +66,16 @@
                         case Belsarel.VI.Core.Prediction.Image.Inspection.TextDetectionInspectionItemCondition textDetectionCondition:
                             conditions.Add(new TextDetectionInspectionItemCondition(textDetectionCondition));
                             break;
+                        default:
+                            // Each entry is added to exactly one collection, so the counts sum to its index.
+                            skippedConditions.Add(conditions.Count + skippedConditions.Count, condition?.GetType().FullName);
+                            break;
                     }
                 }
             }
 
             Conditions = conditions;
+            SkippedConditions = skippedConditions;
         }
     }
 
@@ -78,10 +91,15 @@
     internal class TaskInspectionItemResult : ITaskInspectionItemResult
     {
         /// <summary>
-        /// Null until TaskInspectionItemConditionResults is first read; afterwards it holds the
-        /// converted list.
+        /// Null until TaskInspectionItemConditionResults or SkippedConditionOutputs is first read;
+        /// afterwards it holds the converted list.
         /// </summary>
         private IReadOnlyCollection<ITaskInspectionItemConditionResult> _TaskInspectionItemConditionResults;
+
+        /// <summary>
+        /// Filled by the same conversion as _TaskInspectionItemConditionResults.
+        /// </summary>
+        private IReadOnlyDictionary<int, string> _SkippedConditionOutputs;
 
         /// <summary>
         /// The task results compare this with the ids of the core inspector items to find the item
@@ -100,47 +118,71 @@
         {
             get
             {
-                // Converted on first read and cached, so later reads return the same list.
+                // Converted on the first read of this or SkippedConditionOutputs and cached, so
+                // later reads return the same list.
                 if (_TaskInspectionItemConditionResults == null)
                 {
-                    var taskInspectionItemConditionResult =  new List<ITaskInspectionItemConditionResult>();
-                    if (InnerTaskInspectionItemOutput.ConditionOutputs?.Any() == true)
-                    {
-                        foreach (var condition in InnerTaskInspectionItemOutput.ConditionOutputs)
-                        {
-                            // Only classification, segmentation, shape extraction and script
-                            // outputs are converted, and outputs of other types are skipped. The
-                            // remaining outputs keep their order, which matters because the task
-                            // results look only at the first one.
-                            switch (condition)
-                            {
-                                case ClassificationInspectionItemConditionOutput classificationConditionOutput:
-                                    taskInspectionItemConditionResult.Add(new ClassificationInspectionItemConditionResult(
-                                        classificationConditionOutput));
-                                    break;
-                                case SegmentationInspectionItemConditionOutput segmentationConditionOutput:
-                                    taskInspectionItemConditionResult.Add(new SegmentationInspectionItemConditionResult(
-                                        segmentationConditionOutput));
-                                    break;
-                                case ShapeExtractionInspectionItemConditionOutput shapeExtractionConditionOutput:
-                                    taskInspectionItemConditionResult.Add(new ShapeExtractionInspectionItemConditionResult(
-                                        shapeExtractionConditionOutput));
-                                    break;
-                                case ScriptInspectionItemConditionOutput scriptConditionOutput:
-                                    taskInspectionItemConditionResult.Add(new ScriptInspectionItemConditionResult(
-                                        scriptConditionOutput));
-                                    break;
-                            }
-                        }
-                    }
-
-                    // An empty list is cached when there are no outputs, so the conversion is not
-                    // retried.
-                    _TaskInspectionItemConditionResults = taskInspectionItemConditionResult;  
+                    ConvertConditionOutputs();
                 }
 
                 return _TaskInspectionItemConditionResults;
             }
+        }
+
+        /// <summary>
+        /// Core condition outputs that have no runtime result, as the core type name (null for a null
+        /// entry) keyed by zero-based position in the core list. Empty when every output was converted.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> SkippedConditionOutputs
+        {
+            get
+            {
+                if (_SkippedConditionOutputs == null)
+                {
+                    ConvertConditionOutputs();
+                }
+
+                return _SkippedConditionOutputs;
+            }
+        }
+
+        private void ConvertConditionOutputs()
+        {
+            var results = new List<ITaskInspectionItemConditionResult>();
+            var skippedOutputs = new Dictionary<int, string>();
+            if (InnerTaskInspectionItemOutput.ConditionOutputs?.Any() == true)
+            {
+                foreach (var condition in InnerTaskInspectionItemOutput.ConditionOutputs)
+                {
+                    // Only classification, segmentation, shape extraction and script outputs are
+                    // converted, and outputs of other types are recorded as skipped. The converted
+                    // outputs keep their order, which matters because the task results look only at
+                    // the first one.
+                    switch (condition)
+                    {
+                        case ClassificationInspectionItemConditionOutput classificationConditionOutput:
+                            results.Add(new ClassificationInspectionItemConditionResult(classificationConditionOutput));
+                            break;
+                        case SegmentationInspectionItemConditionOutput segmentationConditionOutput:
+                            results.Add(new SegmentationInspectionItemConditionResult(segmentationConditionOutput));
+                            break;
+                        case ShapeExtractionInspectionItemConditionOutput shapeExtractionConditionOutput:
+                            results.Add(new ShapeExtractionInspectionItemConditionResult(shapeExtractionConditionOutput));
+                            break;
+                        case ScriptInspectionItemConditionOutput scriptConditionOutput:
+                            results.Add(new ScriptInspectionItemConditionResult(scriptConditionOutput));
+                            break;
+                        default:
+                            // Each entry is added to exactly one collection, so the counts sum to its index.
+                            skippedOutputs.Add(results.Count + skippedOutputs.Count, condition?.GetType().FullName);
+                            break;
+                    }
+                }
+            }
+
+            // Both are cached even when empty, so the conversion is not retried.
+            _TaskInspectionItemConditionResults = results;
+            _SkippedConditionOutputs = skippedOutputs;
         }
 
         private ITaskInspectionItemOutput InnerTaskInspectionItemOutput { get; set; }
